Deleting all private chats acts on the wrong set of rooms and shows its result late. The set is read only when the player confirms, so a conversation that appears while the message box is open is deleted too, although the player never agreed to that. After confirming, every row stays listed and clickable until its own deletion is reported. Only rooms that were listed when the question was asked, and still are, should be deleted. They should leave the list at once, and reappear on reopening the panel if they still exist. With nothing listed, the button should do nothing.

The delete-all handler opens the confirmation whenever CustomRooms is not null, and copies CustomRooms inside the confirm callback. That copy protects the loop from a refill while the requests go out, but it is taken too late to protect the player. The question is asked at one moment and the answer is applied to whatever the list holds at another.

The gap matters because the list is live while the box is open. The class comment says that room updates, deletions, new messages and mutes all call RefreshList, and RefreshList reloads CustomRooms. A stranger's first message can therefore put a new room into the list between the press and the confirmation, and that room goes with the rest, probably unread.

Take rooms A, B and C in the list when the button is pressed, with D arriving while the box is open. Under the present lines the callback copies four rooms and sends four requests, D included. Under the new lines the set is fixed at the press as A, B and C, so three requests go out and D survives.

The second half of the problem is what happens after the confirmation. The callback sends the requests and stops; it does not refresh anything. In the same example the list keeps four rows, and each reported deletion then rebuilds it with one fewer. Until then a doomed row still carries its click callback, and I know that the manager panel wires a clicked room to switching into it, so the player can walk into a conversation that is about to vanish.

I want the confirmed rooms to go from view immediately, which needs a distinction the panel lacks: what the helper returns against what the panel shows. I add mShownRooms for the rows and mDeletingRooms for rooms whose request is sent but whose deletion is not yet reported. RefreshList fills the first from CustomRooms, leaving out anything in the second. In the example, mMaxCount goes from four to one right after the confirmation, and the remaining row is D.

The obvious shortcut is to remove the rooms from CustomRooms directly. I avoid it because that list is passed by ref to GetRoomList, and the present comment already allows that the call may replace it. It may well be the helper's own list, and trimming it could make other parts of the chat lose rooms that the server has not deleted. Copying references into a separate list costs little and has no such effect.

Another option is to hold back all refreshes until the last deletion comes in. That would leave the rows standing for the whole wait and, if one request failed, leave rooms that really were deleted on screen until some other event arrived. Hiding rows gives the player the answer at once and lets every event keep refreshing as it does today.

ProviderData then reads mShownRooms. It needs two upper bounds today because CustomRooms may differ from the count last given to the scroll component. The new list changes only inside RefreshList, which sets mMaxCount from it before handing the count over, so one upper bound is enough and its explanatory comment has to change. A row scrolled into view between refreshes is now bound from the same snapshot as its neighbours.

At confirmation I still compare the asked rooms with the shown ones. If B is deleted by some other route while the box is open, the present code does not send a request for it, since it reads the reloaded list, and I want to keep that. With A, B and C asked and only A, C and D shown, requests go out for A and C. The same comparison makes a second run of the callback harmless, because the rooms are hidden by then.

Matching needs care. The list may be rebuilt with new package objects, so I accept either the same object or an equal RoomName. I use the general Equals for the name because I do not want to tie the helper to its type; whether that type compares by value still has to be checked. If it does not, and the packages are also recreated, the comparison finds nothing and no room is deleted, which is the right way for a destructive action to fail. A room deleted and recreated under the same name while the box is open counts as the same room, and I accept that.

The order inside the deletion matters as well. Rooms are marked before the first request, so that a deletion reported during the sending finds its entry and clears it. The refresh comes after the requests, so anything reported in the meantime is already reflected. The loop walks a local list that no handler touches, which keeps the protection the old copy gave.

When a deletion is reported, the handler drops the room from mDeletingRooms before refreshing. Without that, a later conversation under the same name would stay hidden. I keep the refresh unconditional there, although the row is already gone from view, because rebuilding from the helper is cheap insurance against the panel drifting from the real list. A room deleted by any other route has no entry, and the handler simply refreshes.

A refused or lost request is the price of hiding early. If B is never reported as deleted, it stays out of the list while the panel remains open, and if it was the only room left the placeholder appears. I clear mDeletingRooms in OnShow, so reopening the panel brings B back and lets the player try again. Reopening while requests are still travelling shows those rows again until their reports arrive, which is no worse than now. A timer would bring rooms back sooner, but it would need a duration that nothing in this panel suggests.

An empty list currently still opens the confirmation, since the check only asks whether the list object exists. I return early when nothing is shown; this also covers a second press while every room is waiting for its deletion. Tests should pin down the late-arriving room, the room that disappears while the box is open, the immediate change of the row count, a reported deletion clearing its entry so that the name can show again, and an unreported room returning after OnShow. They should also check that an empty list opens no box, and that the helper's list still has all its rooms after a refresh that hides some of them.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's custom chat rooms in a recycling scroll list and reports a clicked room
  * through onClickUnit. OnShow and each registered chat event (room update, room deletion, new
- * message, mute) call RefreshList. RefreshList reloads CustomRooms and resets the scroll count,
- * and the scroll component then pulls rows through ProviderData by index. mMaxCount holds the row
- * count from the last reload, and a placeholder is shown when it is zero. A delete-all handler
- * asks for confirmation and then sends a delete request for each listed room.
+ * message, mute) call RefreshList. RefreshList reloads CustomRooms, copies the rooms that are not
+ * waiting for deletion into mShownRooms and resets the scroll count, and the scroll component then
+ * pulls rows through ProviderData by index. mMaxCount holds the row count from the last reload,
+ * and a placeholder is shown when it is zero. A delete-all handler asks for confirmation, sends a
+ * delete request for each room that was listed when it asked and is still listed, and hides those
+ * rooms until their deletion is reported or the panel is shown again.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -21,6 +23,13 @@
     {
         /* Fields begin */
         private int mMaxCount = 0;
+
+        // The rows as last built by RefreshList.
+        private readonly List<ChatRoomDataPackage> mShownRooms = new List<ChatRoomDataPackage>();
+
+        // Rooms whose delete request was sent and whose deletion has not been reported yet.
+        // RefreshList leaves them out.
+        private readonly List<ChatRoomDataPackage> mDeletingRooms = new List<ChatRoomDataPackage>();
         
         public System.Action<ChatRoomDataPackage> onClickUnit;
         
@@ -40,21 +49,22 @@
 
         protected override void OnShow()
         {
+            // A room whose deletion was refused or lost becomes visible again here.
+            mDeletingRooms.Clear();
             RefreshList();
         }
 
         // 滚动组件数据初始化
         private void ProviderData(UIChatPrivateListCanvasItem unit, int index)
         {
-            // Checks both the cached count and the live list, because CustomRooms may have changed
-            // since totalCount was set; e.g. with mMaxCount 5 and a list now holding 3, indices 3
-            // and 4 leave the row untouched.
-            if (index < 0 || index >= mMaxCount || CustomRooms.Count <= index)
+            // mShownRooms changes only in RefreshList, together with mMaxCount, so an index stands
+            // for the same room until the next refresh.
+            if (index < 0 || index >= mMaxCount)
             {
                 return;
             }
 
-            var data = CustomRooms[index];
+            var data = mShownRooms[index];
             // The click callback is reassigned on every bind because the scroll component reuses
             // rows for different indices.
             unit.onClickUnit = OnClickPlayerRoomUnit;
@@ -68,8 +78,17 @@
         {
             // 获取聊天列表
             ChatRoomTypeHelper.GetRoomList(ChatRoomType.CustomRoom, ref CustomRooms);
-            // The count is read after the ref call, which may refill or replace the list.
-            mMaxCount = CustomRooms.Count;
+            // CustomRooms is read after the ref call, which may refill or replace the list. It is
+            // copied and not trimmed in place, because the list may belong to the helper.
+            mShownRooms.Clear();
+            foreach (var room in CustomRooms)
+            {
+                if (IndexOfRoom(mDeletingRooms, room) < 0)
+                {
+                    mShownRooms.Add(room);
+                }
+            }
+            mMaxCount = mShownRooms.Count;
 
             D.I?.Info($"当前获取列表有{mMaxCount}");
 
@@ -83,19 +102,47 @@
 
         void OnBtnDeleteAllBtnTrigger(GameObject go, PointerEventData data)
         {
-            if (CustomRooms != null)
-            {
-                UIHelper.ShowMsgBoxOptions("Buying_Confirm_Tips_Title", "Chat_Delete_text", () =>
-                {
-                    // Iterates a copy, so a RefreshList that refills CustomRooms while the
-                    // requests are sent does not change the set being walked.
-                    List<ChatRoomDataPackage> tmpCustomRooms = new List<ChatRoomDataPackage>(CustomRooms);
-                    foreach (var room in tmpCustomRooms)
-                    {
-                        G.Player.GetMeta<SocialMeta>().TryDeleteChatRoomReq(room.RoomName);
-                    }
-                }, new OpenSecondData(OpenSecondEnum.PrivateChatDel, OpenSecondVerifyType.CHECKED_INVOKE_BTN2_RETURN));
-            }
+            if (mShownRooms.Count == 0)
+            {
+                return;
+            }
+
+            // The set is fixed when the question is asked: a room that turns up while the message
+            // box is open is not part of what the player agrees to delete.
+            List<ChatRoomDataPackage> askedRooms = new List<ChatRoomDataPackage>(mShownRooms);
+            UIHelper.ShowMsgBoxOptions("Buying_Confirm_Tips_Title", "Chat_Delete_text", () =>
+            {
+                DeleteRooms(askedRooms);
+            }, new OpenSecondData(OpenSecondEnum.PrivateChatDel, OpenSecondVerifyType.CHECKED_INVOKE_BTN2_RETURN));
+        }
+
+        /// <summary>
+        /// 请求删除房间，并立即从列表中隐藏
+        /// </summary>
+        private void DeleteRooms(List<ChatRoomDataPackage> askedRooms)
+        {
+            // Rooms that left the list while the message box was open need no request.
+            List<ChatRoomDataPackage> rooms = askedRooms.FindAll(room => IndexOfRoom(mShownRooms, room) >= 0);
+
+            // Marked before the first request, so a deletion reported during the loop finds its
+            // entry in mDeletingRooms.
+            mDeletingRooms.AddRange(rooms);
+            foreach (var room in rooms)
+            {
+                G.Player.GetMeta<SocialMeta>().TryDeleteChatRoomReq(room.RoomName);
+            }
+
+            RefreshList();
+        }
+
+        /// <summary>
+        /// 查找房间下标，找不到返回 -1
+        /// </summary>
+        private static int IndexOfRoom(List<ChatRoomDataPackage> rooms, ChatRoomDataPackage room)
+        {
+            // The name is compared as well, because a reload may create new package objects.
+            return rooms.FindIndex(other => ReferenceEquals(other, room)
+                || (other != null && room != null && Equals(other.RoomName, room.RoomName)));
         }
 
         /// <summary>
@@ -117,6 +164,13 @@
         /// </summary>
         void OnChatRoomDelete(ChatRoomDataPackage room)
         {
+            // No longer waiting, so a later room with the same name is listed again.
+            int index = IndexOfRoom(mDeletingRooms, room);
+            if (index >= 0)
+            {
+                mDeletingRooms.RemoveAt(index);
+            }
+
             // 刷新
             RefreshList();
         }
